Uploading track logs from the Routes tab is not protected against running twice. If I switch to Maps and back while an upload is still going, the rebuilt list shows an enabled Upload button and no progress bar, and tapping it pushes the same track logs a second time.

The screen should keep showing that an upload is running, whichever tab is open, and refuse to start another until it finishes. Separately, if a single route throws while uploading, the whole upload stops silently: no result dialog appears and the progress bar stays up. That route should count as a failed upload instead.

The Upload branch of ExplorerButtonSynchronise_Click starts a Task. That task first posts a change to the UI thread that makes IndeterminateBar visible and disables ExplorerButtonActivation and ExplorerButtonSynchronise. It then loops over PUB.Entities.GetRoutes(), calls LocatorService.PushRouteToServer for every route whose filename starts with "track_", and finally posts a change that hides the bar and enables both buttons again. The only thing that marks the upload as running is the disabled state of two views.

Those views do not last. Each tab's TabSelected handler calls LoadMapView or LoadRouteView, which calls SetContentView(Resource.Layout.explorer_items), and then SetupButtons looks up fresh buttons. Fresh buttons are enabled by default, and the fresh IndeterminateBar is in its layout default state. If the user switches tabs while the task runs, the disabled buttons are thrown away. Coming back to Routes shows a working Upload button with nothing on screen to say an upload is in progress.

Take an example with three track logs. The user taps Upload, confirms, switches to Maps, returns to Routes, and taps Upload again. The code today starts a second task, so both tasks push the same three routes and each shows its own result dialog. The first task's closing post also enables whatever buttons happen to be on screen at that moment.

The state has to live on the activity, not in the views. I want a private bool UploadInProgress. It is set on the UI thread just before syncTask.Start() and cleared in the task's closing RunOnUiThread. Every access then happens on the UI thread, so no locking is needed. SetupButtons already runs after every load, so at its end it checks the flag: when an upload is running, it shows the bar and disables both new buttons. The Yes handler of the "Sync Data" prompt also returns early when the flag is set. That covers the case where the prompt was opened before the tab switch and confirmed afterwards, or where two prompts were stacked. Checking inside the Yes handler rather than before the prompt is the point that matters, because confirming is what starts the work. Fixing this by re-running the first RunOnUiThread from the tab handlers would not work, because only the task knows whether it is still running.

The closing post now acts on whatever buttons are current, which may be the Maps tab's. Blindly setting ExplorerButtonSynchronise.Enabled = true would also undo the rule from SetupButtons that Upload stays disabled on the routes tab when NumberOfTrackLogs is 0. That can happen if the user long-presses and deletes the last track log during the upload, because LoadRouteView recounts and SetupButtons runs again. So the closing post enables Synchronise unless CurrentState is RoutesView and NumberOfTrackLogs is 0, which matches SetupButtons. ExplorerButtonActivation is still always enabled again. The comment above that block says both buttons are always enabled, so I have to correct it.

With a flag that only the task clears, an exception inside the task becomes worse than it is today. At present, if PushRouteToServer throws, the task faults without a word. The bar stays visible and the buttons stay disabled until a tab switch replaces them, and no dialog appears. With the flag, a throw would leave UploadInProgress true forever and block uploads until the activity is recreated. So each call is wrapped: an exception counts as a failed push, so fail_count increases, success becomes false, and total still increases. In the example where the second of three routes throws, the code today shows nothing and leaves the bar spinning. The new code finishes the other two and shows "Failed to upload 1 of 3 files to the server.", with the bar hidden and the flag cleared.

I am catching per route rather than around the whole loop because one bad route should not stop the rest from uploading. It also keeps the existing success, success_count, fail_count and total bookkeeping as it is. Enumerating GetRoutes() while a route is deleted on the UI thread might still throw outside the per-route catch. Whether that collection tolerates concurrent changes still has to be checked, and I leave it out of this change.

Nothing else changes. The no-connection path returns before the flag is set, so the flag is never left set when no task starts. The result dialog texts and titles are the same. The maps branch still opens FileSyncActivity, and it is not gated by the flag, because it does not touch the upload. While an upload runs, SetupButtons disables both buttons on the maps tab too, as the running task does today.

A test should start an upload with a LocatorService stub that blocks, select the Maps tab and then the Routes tab, and assert three things: IndeterminateBar is visible, both buttons are disabled, and a second confirmation does not call the stub again. A second test should make the stub throw for one of three track logs and check that the failure dialog reports 1 of 3, the bar is gone, and Upload is enabled again. A third test should delete every track log during a blocked upload and check that Upload stays disabled once the upload completes.

@@ -43,6 +43,12 @@
         private int NumberOfTrackLogs;
 
         /// <summary>
+        /// True from the moment a route upload is started until its task has posted its final UI
+        /// update. It outlives the views, so a tab switch during an upload cannot start another.
+        /// </summary>
+        private bool UploadInProgress;
+
+        /// <summary>
         /// No content view is set here. Each tab's TabSelected handler first inflates the layout
         /// and then wires the buttons, in that order.
         /// </summary>
@@ -97,6 +103,15 @@
 
             this.ExplorerButtonActivation = FindViewById<Button>(Resource.Id.ExplorerButtonActivation);
             this.ExplorerButtonActivation.Click += ExplorerButtonActivation_Click;
+
+            // A tab switch rebuilds the layout while an upload may still be running, so the new
+            // views must show it too.
+            if (this.UploadInProgress)
+            {
+                FindViewById(Resource.Id.IndeterminateBar).Visibility = ViewStates.Visible;
+                this.ExplorerButtonSynchronise.Enabled = false;
+                this.ExplorerButtonActivation.Enabled = false;
+            }
 
         }
 			
@@ -243,6 +258,13 @@
             {
                 YesNoPrompt("Sync Data", "Sync location data to the server?", (object sender2, DialogClickEventArgs e2) => {
 
+                    // An upload confirmed earlier, possibly before a tab switch, is still running;
+                    // a second one would push the same track logs again.
+                    if (this.UploadInProgress)
+                    {
+                        return;
+                    }
+
                     // Without a connection, only an informational dialog is shown and no task is
                     // started.
                     if (!PUB.CheckForInternetConnection())
@@ -280,7 +302,19 @@
                             // listed ones.
                             if (route.filename.ToLower().StartsWith("track_"))
                             {
-                                if (LocatorService.PushRouteToServer(route))
+                                bool pushed;
+                                try
+                                {
+                                    pushed = LocatorService.PushRouteToServer(route);
+                                }
+                                catch (Exception)
+                                {
+                                    // A route that throws counts as a failure instead of ending
+                                    // the task with the bar shown and the upload still marked as
+                                    // running.
+                                    pushed = false;
+                                }
+                                if (pushed)
                                 {
                                     
                                     success_count++;
@@ -294,13 +328,16 @@
                             }
                         }
 
-                        // The bar is hidden and both buttons enabled again, whatever the outcome,
-                        // before the result dialog.
+                        // The upload is marked finished, the bar hidden and the activation button
+                        // enabled again, whatever the outcome, before the result dialog. The
+                        // buttons are the ones on screen now, possibly from another tab, so Upload
+                        // stays disabled on a routes tab without track logs, as in SetupButtons.
                         this.RunOnUiThread(() =>
                         {
+                            this.UploadInProgress = false;
                             FindViewById(Resource.Id.IndeterminateBar).Visibility = ViewStates.Gone;
                             ExplorerButtonActivation.Enabled = true;
-                            ExplorerButtonSynchronise.Enabled = true;
+                            ExplorerButtonSynchronise.Enabled = !(this.CurrentState == ExplorerState.RoutesView && this.NumberOfTrackLogs == 0);
                         });
 
                         // The counts go into the message: 1 failure among 3 track logs shows
@@ -328,6 +365,7 @@
                     });
 
                     // A Task built with its constructor does nothing until Start is called.
+                    this.UploadInProgress = true;
                     syncTask.Start();
 
 
